PageItemCAMPO_TEM.fillVariables takes a flag for the byte order of the buffer, but it only works when that order matches the host's. With the other order, parsing fails on the first header number with an ArgumentNullException, even though the caller passed a perfectly good buffer. Template fields should decode from a buffer in either byte order, giving the same field values and the same consumed byte count on any host. Buffers already in the host's order must decode exactly as they do now, a null buffer must still be rejected, and the stored raw data must stay as passed in.

The method that does the parsing receives the buffer and a flag saying whether it is little-endian. It starts with a local buffer reference set to null and assigns the real buffer only when the flag equals BitConverter.IsLittleEndian. There is no branch for the other case. The reference simply stays null, and the next statement hands it to BitConverter.ToUInt16, which throws ArgumentNullException. So the signature offers two byte orders while the body supports one, and the exception blames a null argument that the caller never passed.

The layout makes the missing half cheap to supply. The header is two 16-bit numbers followed by six single bytes, and the text bytes come after that. Byte order only means something for values wider than one byte, so usNum_Campo_0 and usCampo_en_Reset_2 are the only members whose decoding depends on the flag. Font, colour, row, column, the two lengths and the text sit at the same offsets and read the same in both orders.

The null local hints at another design: build a converted copy of the buffer in the mismatched case and let the existing reads run over it. I decide against that. Reversing the whole array would be wrong, because it would move the single bytes and the text out of place, so the copy would have to swap exactly positions 0 and 1, then 2 and 3. That puts knowledge of the layout in a second spot, away from the reads, and copies the whole buffer to fix four bytes. Swapping at the point where each 16-bit number is read keeps the rule next to the values it affects.

So I want a small private reader that takes the buffer, the offset and the flag. It calls BitConverter.ToUInt16 as today and exchanges the two bytes of the result if the flag differs from the host's order. I mask the low byte before shifting it left, so the intermediate value never exceeds 16 bits and the cast back to ushort is safe even if the project is compiled with overflow checking. Once both orders go through this reader, the nullable local has no purpose, and every read can use the buffer parameter directly.

Take a little-endian host and the twelve bytes 01 02 03 04 05 06 07 08 14 02 4F 4B, in hex. With the flag set to true, the present code gives usNum_Campo_0 as 513 and usCampo_en_Reset_2 as 1027, then font 5, colour 6, row 7, column 8, maximum length 20 and text length 2, and it records 12 consumed bytes. The new code gives the same, because the flag matches the host and no swap happens.

With the same bytes and the flag set to false, the present code throws before any decoded member is assigned, and the consumed count does not reach 12. Under the new code the two numbers come out as 258 and 772, the six single bytes are the same as before, the text slice is still the last two bytes, and the count is again 12. On a big-endian host the roles of the two flag values are reversed, but each flag value yields the same numbers as it does on a little-endian one.

Null input deserves care, because the present code rejects it through that same ToUInt16 call. The reader calls ToUInt16 before it looks at the flag, so a null buffer still raises ArgumentNullException in both orders. A buffer too short for the first two numbers likewise fails inside BitConverter as it does now when the orders match. I add no check of my own, since the aim is to support the second order and not to change how bad input is reported.

RawData is assigned in fillVariables before parsing, and I leave it holding the caller's array without reordering anything in it. That means the decoded numbers and the raw bytes can legitimately differ in order, which is worth stating in the comment on fillVariables and beside the two ushort members. The overview at the top of the file should also say that either order is accepted, since it describes the layout without mentioning byte order at all.

For callers the only visible difference is that a mismatched flag now decodes where it used to throw. The template parser passes Util.isBufferLittleEndian and then takes its next offset from getHeaderTotalBytes, so the count has to be right in both orders, and it is, because the offsets advance identically. Other parsers in the program probably choose their buffer in a similar way, and whether they accept the second order still has to be checked before a whole opposite-order file can be expected to load.

A test should decode one field twice, once with the two header numbers written little-endian and flag true, and once with them written big-endian and flag false, and require equal members, equal text and equal counts. Using numbers whose two bytes differ matters, since 0x0101 would pass without any swap. A further case should confirm that the array passed in is unchanged afterwards, and another that null still throws ArgumentNullException for both flag values.

@@ -1,6 +1,8 @@
 /*
  * Decodes one fixed-layout template field. The layout is a ten-byte header of two 16-bit numbers
  * and six single bytes, the last byte being the text length, followed by that many text bytes.
+ * Only the two 16-bit numbers depend on byte order; buffers in either order are accepted,
+ * whatever the order of the host.
  * fillVariables stores the buffer and parses from index 0, then records the consumed byte count
  * for getHeaderTotalBytes so the parent parser can step to the next field. Date, page, folio,
  * flag, index and sum fields are not read here; the parent sets them.
@@ -24,6 +26,8 @@
         public bool IsRawDataCompressed = true;
         public bool isExtendedField = false;
 
+        // The two 16-bit header numbers hold the decoded values, whichever byte order the
+        // buffer had; RawData keeps the bytes as they were received.
         public ushort usNum_Campo_0;
         public ushort usCampo_en_Reset_2;
         public byte byFont_4;
@@ -71,6 +75,13 @@
         {
         }
 
+        /// <summary>
+        /// Stores the buffer and decodes the field that starts at its index 0.
+        /// </summary>
+        /// <param name="rawData">Buffer to decode; it is kept as passed, without reordering.</param>
+        /// <param name="isBufferLittleEndian">
+        /// Byte order of the 16-bit numbers in the buffer. It may differ from the host's order.
+        /// </param>
         public override void fillVariables(byte[] rawData, bool isBufferLittleEndian)
         {
             RawData = rawData;
@@ -80,35 +91,28 @@
 
         private void setVariablesMatchBufferEndiannes(byte[] buffer, bool isBufferLittleEndian)
         {
-            byte[] tmpBuffer = null;
-            if (buffer != null)
-            {
-                if (isBufferLittleEndian == BitConverter.IsLittleEndian)
-                {
-                    tmpBuffer = buffer;
-                }
-            }
             int offset = 0;
 
-            usNum_Campo_0 = BitConverter.ToUInt16(tmpBuffer, offset);
+            usNum_Campo_0 = readUInt16(buffer, offset, isBufferLittleEndian);
             offset += 2;
-            usCampo_en_Reset_2 = BitConverter.ToUInt16(tmpBuffer, offset);
+            usCampo_en_Reset_2 = readUInt16(buffer, offset, isBufferLittleEndian);
             offset += 2;
-            byFont_4 = tmpBuffer[offset];
+            // Everything from here on is single bytes, so byte order no longer matters.
+            byFont_4 = buffer[offset];
             offset += 1;
-            byColor_5 = tmpBuffer[offset];
+            byColor_5 = buffer[offset];
             offset += 1;
-            byRenglon_6 = tmpBuffer[offset];
+            byRenglon_6 = buffer[offset];
             offset += 1;
-            byColumna_7 = tmpBuffer[offset];
+            byColumna_7 = buffer[offset];
             offset += 1;
-            bylong_max_8 = tmpBuffer[offset];
+            bylong_max_8 = buffer[offset];
             offset += 1;
             // Only bylong_texto_9 sizes the text slice; bylong_max_8 is read but does not change
             // how far parsing advances.
-            bylong_texto_9 = tmpBuffer[offset];
+            bylong_texto_9 = buffer[offset];
             offset += 1;
-            Texto_10 = Utils.Util.copyByteArray(tmpBuffer, offset, offset + bylong_texto_9);
+            Texto_10 = Utils.Util.copyByteArray(buffer, offset, offset + bylong_texto_9);
             offset += bylong_texto_9;
             strTexto = Utils.Util.getStringFromByteArray(Texto_10);
             // Always 10 plus the text length; for example, a 7-byte text gives 17.
@@ -117,6 +121,20 @@
 
 
 
+        /// <summary>
+        /// Reads a 16-bit number stored in the given byte order. BitConverter always reads in the
+        /// host's order, so the two bytes are exchanged when the buffer uses the other one.
+        /// </summary>
+        private static ushort readUInt16(byte[] buffer, int offset, bool isBufferLittleEndian)
+        {
+            ushort value = BitConverter.ToUInt16(buffer, offset);
+            if (isBufferLittleEndian != BitConverter.IsLittleEndian)
+            {
+                value = (ushort)(((value & 0xFF) << 8) | (value >> 8));
+            }
+            return value;
+        }
+
         public PageItemCAMPO_TEM()
         {
         }
